The hatching of a cable segment always uses the angle and spacing of its pattern lines exactly as the pattern defines them. Two segments that use the same pattern therefore cannot be told apart, and a thin or thick cable cannot get a denser or wider hatch without a separate pattern. Let a segment widen or tighten its hatch spacing and turn its hatch lines, either at creation or later, without touching the pattern. Later changes should refresh the drawing, and unusable values should be ignored. Untouched segments must look as they do today. Saved drawings need not carry these settings.

Today the only thing that decides how a segment's hatch looks is the pattern line. GetPoints passes patternLine.Angle.Value.SIValue and patternLine.Spacing.Value.SIValue straight to Hatching.GenerateLinePoints, and nothing belonging to the segment enters into those two numbers. The Pattern property is the single handle a caller has, and it swaps the whole pattern.

That is awkward because a pattern is a description that several segments probably share. If I want one cable hatched twice as wide as its neighbour, I either change the shared pattern, which would alter every segment using it, or build a second pattern that differs in one number. Neither fits what is really a property of the one segment being drawn. So the segment needs its own adjustment, applied on top of whatever the pattern says.

Two values cover the need: a factor on the spacing and an offset on the angle. I prefer a factor to an absolute spacing because a pattern can hold several lines with different spacings, and multiplying each of them keeps their proportions. An offset on the angle works the same way: a crossed pattern stays crossed at the same angle between its lines and only turns as a whole. Absolute replacements would collapse such a pattern into lines that all run the same way.

The right place to apply them is the call to GenerateLinePoints. The hatch drawing code reads the pattern's lines from its parent segment and asks that segment for points through CalculateHatchLinePoints with one pattern line at a time. If the adjustment sits below that method, every such request picks it up and the signature stays as it is. Adding extra parameters to CalculateHatchLinePoints instead would force the drawing code to know about settings that belong to the segment.

A concrete case: take a pattern line at 45 degrees, about 0.785 radians, with a spacing of 0.002. At present the generator receives 0.785 and 0.002 whatever the segment. With a spacing factor of 2 and an angle offset of a quarter turn, about 1.571, it receives roughly 2.356 and 0.004, so the lines lean the other way and stand twice as far apart. With the defaults of 1 and 0 it receives 0.785 plus zero and 0.002 times one, which are the same numbers as before. A segment nobody adjusts therefore keeps its hatch.

The angle needs a word on its frame of reference. The points are generated first and only then carried back with rotMatrix.Inverse(), so the pattern angle is measured in the turned frame of the section rather than on the sheet. Adding the offset before that step means it is measured in the same frame, and the lines turn relative to the cable on every section of a bent path. The unit is radians, since the pattern's SI value is what it is added to. I leave the sum unreduced; whether the generator copes with angles beyond the range patterns normally use still has to be checked.

Spacing is where bad input hurts. A factor of 0 would hand the generator a spacing of 0, and a negative or NaN factor is no better; a generator that steps by its spacing could probably run forever or return nonsense. So a factor counts only if it is greater than zero and not infinite. NaN fails the comparison with zero, so that one test catches it too. For the offset, any finite number is meaningful, including negative ones, and only NaN and the infinities are turned away.

As for how to turn them away, the Pattern setter simply ignores a null and keeps what it has. I follow that: an unusable number leaves the previous value in place, and the property comments say so. Throwing would also be defensible, but then two kinds of unusable input on the same class would behave differently. A very small positive factor remains legal and gives a very dense hatch, just as a pattern with a tiny spacing would; I see no limit in this code that I could justify choosing.

Setting a value later has to reach the screen. The Pattern setter does this with _TryUpdate(RenderableUpdateType.Geometry), and a changed spacing or angle is the same sort of change, because the line points have to be computed again. Both new properties use the same call. They also skip it when the value equals the current one, since recomputing a hatch that comes out identical is wasted work. Pattern itself keeps updating on every non-null assignment.

For creation I add a constructor that takes the pattern and both values and chains to the existing one. It writes the fields directly, as the pattern constructor does with _pattern, so no update is requested while the object is still being built. It applies the same two checks, and a rejected value leaves the default of 1 or 0. All three of its parameters are required, so existing calls that pass just a pattern still bind to the constructor they use now.

Persistence is the one thing I deliberately leave out. _pattern carries a Serialized attribute with the key r2patt, and giving the new fields their own keys would extend the stored format, which deserves its own decision about how older readers behave. Without the attribute the values are probably not written, so a reloaded segment starts again at factor 1 and offset 0. The comments on the properties state this so that nobody relies on it by accident.

Tests should first pin that an untouched segment and one created with factor 1 and offset 0 give equal point lists for the same pattern line. Next, a factor of 2 should match a second pattern whose spacing is doubled, and an offset should match a pattern whose angle is raised by that amount. Finally, assigning 0, a negative number, NaN or infinity to the factor should leave the earlier value readable, NaN on the offset should do likewise, and a negative offset should be accepted.

@@ -18,6 +18,8 @@
     /// Represents a variation of control path segments which use a pattern line.
     /// Line- and polygon hatches for this are rendered as children.
     /// They can be generated once complete as well as continually when needed.
+    /// Spacing and angle of the hatch lines can be adjusted per segment without
+    /// changing the pattern.
     /// </summary>
     [SerializedClass("r2dchatchedcontrolpath")]
     public class R2DcHatchedControlPathSegment : R2DCControlPathSegment
@@ -25,6 +27,16 @@
         [Serialized("r2patt")]
         protected Pattern _pattern;
 
+        /// <summary>
+        /// Factor applied to the spacing of each pattern line, not saved
+        /// </summary>
+        private float _hatchSpacingFactor = 1f;
+
+        /// <summary>
+        /// Angle in radians added to the angle of each pattern line, not saved
+        /// </summary>
+        private float _hatchAngleOffset = 0f;
+
         public R2DcHatchedControlPathSegment() : base()
         {
             Initialize();
@@ -34,6 +46,21 @@
         {
             Initialize();
             _pattern = Pattern;
+        }
+
+        /// <summary>
+        /// Creates a segment whose hatching deviates from the pattern.
+        /// Unusable values are ignored and leave the hatching as the pattern defines it.
+        /// </summary>
+        /// <param name="Pattern"></param>
+        /// <param name="hatchSpacingFactor">See <see cref="HatchSpacingFactor"/></param>
+        /// <param name="hatchAngleOffset">See <see cref="HatchAngleOffset"/></param>
+        public R2DcHatchedControlPathSegment(Pattern Pattern, float hatchSpacingFactor, float hatchAngleOffset) : this(Pattern)
+        {
+            if (IsValidSpacingFactor(hatchSpacingFactor))
+                _hatchSpacingFactor = hatchSpacingFactor;
+            if (IsValidAngleOffset(hatchAngleOffset))
+                _hatchAngleOffset = hatchAngleOffset;
         }
 
         /// <summary>
@@ -82,8 +109,10 @@
             if (bpts[3].Y < bpts[5].Y)
                 SwapPoints(bpts, 3, 5);
 
+            /// the adjustments of this segment apply on top of the pattern line
             Point3List hatchLinePoints = Hatching.GenerateLinePoints(bpts, spts, radii,
-                        patternLine.Angle.Value.SIValue, patternLine.Spacing.Value.SIValue,
+                        patternLine.Angle.Value.SIValue + _hatchAngleOffset,
+                        patternLine.Spacing.Value.SIValue * _hatchSpacingFactor,
                         cutRight, cutLeft, bendRight, bendLeft);
             /// retransform with inverse matrix
             return rotMatrix.Inverse() * hatchLinePoints;
@@ -144,7 +173,8 @@
 
         /// <summary>
         /// Calculates the line and polygon points of the hatching only it does not
-        /// redraw them.
+        /// redraw them. Angle and spacing of the pattern line are adjusted by
+        /// <see cref="HatchAngleOffset"/> and <see cref="HatchSpacingFactor"/>.
         /// </summary>
         /// <returns></returns>
         public Point3List CalculateHatchLinePoints(PatternLine patternLine)
@@ -209,5 +239,45 @@
                 }
             }
         }
+
+        private static bool IsValidSpacingFactor(float factor) => factor > 0f && !float.IsInfinity(factor);
+
+        private static bool IsValidAngleOffset(float offset) => !float.IsNaN(offset) && !float.IsInfinity(offset);
+
+        /// <summary>
+        /// Factor applied to the spacing of each pattern line, 1 keeps the spacing of the pattern.
+        /// Values which are not finite or not greater than zero are ignored.
+        /// The factor is not saved with the segment.
+        /// </summary>
+        public float HatchSpacingFactor
+        {
+            get => _hatchSpacingFactor;
+            set
+            {
+                if (IsValidSpacingFactor(value) && value != _hatchSpacingFactor)
+                {
+                    _hatchSpacingFactor = value;
+                    _TryUpdate(RenderableUpdateType.Geometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians added to the angle of each pattern line, 0 keeps the angle of the pattern.
+        /// Values which are not finite are ignored.
+        /// The offset is not saved with the segment.
+        /// </summary>
+        public float HatchAngleOffset
+        {
+            get => _hatchAngleOffset;
+            set
+            {
+                if (IsValidAngleOffset(value) && value != _hatchAngleOffset)
+                {
+                    _hatchAngleOffset = value;
+                    _TryUpdate(RenderableUpdateType.Geometry);
+                }
+            }
+        }
     }
 }
